In the role grid, Space and Return can only ever leave one row selected. Each press clears the flag on every other row first, and held modifier keys are ignored, so keyboard users cannot build a selection of several rows even though every row carries its own selected flag. Please support the usual conventions: Ctrl with either key toggles the current row and keeps the rest, Shift selects everything displayed from the last toggled row to the current one, and both together add that stretch to the existing selection. Without modifiers, both keys must behave as they do today.

The key handler reacts to Space and Return by walking the items source, setting IsNodeSelected to false on each row, and then giving the current row the opposite of the value it had beforehand. It never looks at the modifier keys, so Ctrl+Space and Shift+Space do precisely what Space does. The outcome is at most one selected row among those in the list, although the flag sits on each row separately and nothing about that representation limits it to one.

Take rows A, B, C, D and E, displayed in that order with nothing selected. Space on B selects B. Moving to D and pressing Ctrl+Space today clears B and selects D, leaving only D. With the new behaviour the clearing step is skipped while Ctrl is held, so B stays and D joins it. Pressing Ctrl+Space on D again reads wasSelected as true and turns D off, leaving B alone. The existing read of the flag before the clear already gives the right answer for this toggle, so I keep it.

Shift needs something the handler does not have: a memory of where the range starts. I keep the last row toggled without Shift as an anchor, in a private field on the control. Starting again from nothing, Space on B and then Shift+Space on D gives only D today; it will give B, C and D. Shift does not move an anchor that is still displayed, so a further Shift+Space on C clears the list and selects B and C. The user can therefore shrink or flip the range around the same starting row, which is how lists normally behave.

The range could be taken straight from ItemsSource, since the handler already casts it to an indexable list. I decide against that because the order of that list is not necessarily what the user sees once the grid is sorted, grouped or filtered. A range over source positions could select rows nowhere near the two endpoints, or rows hidden by a filter. Asking the grid for its visible rows in display order matches what is on screen. Group header rows are left out, because fetching a row for a header handle could yield a data row that is not displayed at that position.

The clear, by contrast, should stay on ItemsSource. A row that is selected and then filtered away must still lose its flag when a new selection starts without Ctrl. So clearing covers the whole source while ranges cover only displayed rows. If ItemsSource is not a readable list of GroupGridNodeViewModel, the clear is skipped today as well, and I leave that alone.

The anchor can be absent or go stale: nothing has been toggled yet, the source has been replaced, or the row is filtered out or sits in a collapsed group. In each case looking it up among the displayed rows gives -1. I then select the current row on its own and make it the new anchor, and the same fallback covers a current row that is not among the displayed ones. Here Shift+Space selects rather than toggles, so pressing it on an already selected row leaves it selected, whereas today it would be deselected. That difference belongs to the requested meaning of Shift.

Holding both modifiers falls out of treating the two questions separately. Ctrl decides whether other rows are cleared, and Shift decides whether a range or a toggle is applied. With A selected and the anchor moved to C by Ctrl+Space, Ctrl+Shift+Space on E yields A, C, D and E. When the current item is not a GroupGridNodeViewModel, the event is still marked handled as now, no row is selected, and with Ctrl the other rows simply keep their flags.

The two comments that describe selection as always exclusive would become misleading, so they need to mention the modifiers. One thing still has to be checked in the running application: code that reads IsNodeSelected may probably have been written with a single selected row in mind, and it should cope with several. It is also worth confirming that the grid's view lets the modified keys reach this handler in the configuration used.

Tests should pin plain Space and Return first: an unselected row becomes the only one, and a selected row is turned off. After that come Ctrl toggling in both directions, Shift upwards and downwards from one anchor, Shift with no anchor, and both modifiers together. A case with the grid sorted against the source order matters most for the range, since it is the one that separates display order from list order. Another should replace the source between setting the anchor and pressing Shift, expecting just the current row.

@@ -2,10 +2,12 @@
  * Extends the DevExpress grid so a right-click shows the shared VisibilityTreeViewItemPopupMenu
  * resource and Space or Return toggles a row's selection. Selection lives in each
  * GroupGridNodeViewModel's IsNodeSelected flag rather than in the grid's own selection. The key
- * handler clears the other rows before setting the current one.
+ * handler clears the other rows before setting the current one, unless Ctrl is held to keep them.
+ * With Shift it selects all displayed rows from the last toggled row to the current one.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -13,6 +15,9 @@
 {
     public class RoleGridControl : GridControl
     {
+        // The row a Shift range starts from: the last one toggled without Shift.
+        private GroupGridNodeViewModel _anchorRow;
+
         public RoleGridControl()
         {
             KeyDown += GroupGrid_KeyDown;
@@ -47,8 +52,9 @@
         private void GroupGrid_KeyDown(object sender, KeyEventArgs e)
         {
             var tempItem = (sender as DevExpress.Xpf.Grid.GridControl).CurrentItem;
-            // The current row's flag is read before the clear below would wipe it. A selected row
-            // is thus deselected, and an unselected one becomes the only selected row.
+            // The current row's flag is read before the clear below would wipe it. Without
+            // modifiers a selected row is thus deselected, and an unselected one becomes the only
+            // selected row. Ctrl toggles the row the same way but leaves the others alone.
             bool wasSelected = false;
             if (tempItem is GroupGridNodeViewModel)
             {
@@ -59,15 +65,28 @@
             {
                 if (e.Key == Key.Space || e.Key == Key.Return)
                 {
-                    //deselect everything first
-                    if (((sender as DevExpress.Xpf.Grid.GridControl).ItemsSource as IReadOnlyList<GroupGridNodeViewModel>) is IReadOnlyList<GroupGridNodeViewModel> source)
+                    bool keepOthers = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+                    bool extendRange = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
+
+                    //deselect everything first, unless Ctrl keeps the other rows
+                    if (!keepOthers && ((sender as DevExpress.Xpf.Grid.GridControl).ItemsSource as IReadOnlyList<GroupGridNodeViewModel>) is IReadOnlyList<GroupGridNodeViewModel> source)
                         foreach (var row in source)
                         {
                             row.IsNodeSelected = false;
                         }
 
                     if (tempItem is GroupGridNodeViewModel viewModel)
-                        viewModel.IsNodeSelected = !wasSelected;
+                    {
+                        if (extendRange)
+                        {
+                            SelectRange(sender as DevExpress.Xpf.Grid.GridControl, viewModel);
+                        }
+                        else
+                        {
+                            viewModel.IsNodeSelected = !wasSelected;
+                            _anchorRow = viewModel;
+                        }
+                    }
 
                     // Marked handled for any non-null current item, even one that is not a
                     // GroupGridNodeViewModel.
@@ -75,5 +94,33 @@
                 }
             }
         }
+
+        // Selects every row displayed from the anchor to the given row, both included. If either
+        // is not displayed, the given row alone is selected and becomes the anchor.
+        private void SelectRange(GridControl grid, GroupGridNodeViewModel current)
+        {
+            // Display order is used because sorting, grouping and filtering can make it differ
+            // from the order of ItemsSource.
+            var rows = new List<GroupGridNodeViewModel>();
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                int handle = grid.GetRowHandleByVisibleIndex(i);
+                if (!grid.IsGroupRowHandle(handle) && grid.GetRow(handle) is GroupGridNodeViewModel row)
+                    rows.Add(row);
+            }
+
+            int anchorIndex = rows.IndexOf(_anchorRow);
+            int currentIndex = rows.IndexOf(current);
+            if (anchorIndex < 0 || currentIndex < 0)
+            {
+                current.IsNodeSelected = true;
+                _anchorRow = current;
+                return;
+            }
+
+            int last = Math.Max(anchorIndex, currentIndex);
+            for (int i = Math.Min(anchorIndex, currentIndex); i <= last; i++)
+                rows[i].IsNodeSelected = true;
+        }
     }
 }
